Make the active button of the DCB window element unambiguous. Today, assigning a button to ActiveButton leaves any earlier active button active, and reading it back returns whichever active button comes first in the list, which may not be the one just assigned.

Assigning a button should switch all others off, and reading should then give that button while it stays active and on the bar, even if another flag is raised directly. Otherwise the first active button still counts. A previously assigned button that has left the bar should also be switched off by the next assignment, including null.

ActiveButton is written in the singular, but nothing behind it enforces that. The getter runs Find over GetAllDcbButtons and returns the first button whose IsActive is true. The setter has two different behaviours: null clears the flag on every button, while a real button only gets its own flag raised. The existing comment says so openly: earlier active buttons stay active unless null is assigned first. Every place that assigns a button therefore has to remember a preliminary step that the property never asks for.

The consequence is that a write followed by a read can disagree. Take three buttons A, B and C in that list order, with A active. Under the present lines, assigning C sets C.IsActive to true and leaves A.IsActive true as well. Reading ActiveButton then returns A, because A comes first. The button just chosen is not the one the element acts on, and two buttons carry the active flag. If the assignment goes the other way, from C to A, the read happens to be right but C is still flagged, and it resurfaces as soon as A is switched off on its own.

With the new setter the same assignment first switches off everything except C and then raises C. A.IsActive becomes false, C.IsActive is true, and the read returns C whatever the list order. Code that already assigns null before assigning a button ends in the same state as before, so it keeps working; the extra null simply becomes unnecessary.

I could leave the property alone and make each assignment in the other parts of the class clear first. That spreads the rule over every caller and keeps the trap for the next one. The null branch already treats every IsActive flag as belonging to this property, since it wipes all of them, so the property is the right owner. The same fact makes me fairly comfortable that IsActive is not used for independent on and off toggles, because any null assignment would already destroy them. It still has to be checked that no other part of the class deliberately keeps two buttons active.

Exclusive assignment alone does not settle reads completely, because IsActive can be written from outside the setter. Suppose B is assigned and something afterwards raises A.IsActive directly. Today the read gives A purely because of its position. I want the explicit assignment to outrank a stray flag, so the element remembers the button last assigned in mAssignedButton, and the getter prefers it. Under the new lines that sequence gives B.

The remembered reference must not become a second truth, though. The getter trusts it only while its own flag is still set and it is still among the buttons GetAllDcbButtons returns. If B has been switched off directly, or is no longer on the bar, the read falls back to the same Find as before and gives the first active button or null. That keeps direct writes to the flag meaningful and means a button that has gone from the bar is never reported as active, which matches what the present getter does with such a button.

A plain backing field returned as is would be shorter, but it would report a button after its flag had been cleared elsewhere, and it would miss buttons that were activated without going through the setter. Making the getter repair the flags it finds is another possibility, and I reject it because a read should not change button state. So the getter only chooses, and the switching off happens in one helper that only the setter calls.

The list of buttons starts empty and its contents can change, which exposes a smaller gap. If C is assigned and then leaves the list, assigning null today walks the remaining buttons and never reaches C, so C.IsActive stays true. Should the same object be put back later, it would come back already active. Whether the menus really reuse button objects that way is something I would still check, but the remembered reference makes the case cheap to cover: the helper also switches off the previously assigned button, so C.IsActive ends up false.

The order inside the setter matters for that. The helper has to run while mAssignedButton still holds the old button; only then is the new value stored and its flag raised. The comparison uses ReferenceEquals so that the rule concerns the object itself and not any equality the button type may define. Skipping the kept button also means that assigning a button that is already active does not switch it off and on again, which would matter if the IsActive setter does more than store a value. One cost is that a button gone from the bar stays referenced until the next assignment, which is negligible.

Nothing outside the class needs to change. ActiveButton is private and keeps its name and type, and I know the factories and the constructor that create this element; neither depends on how activation is tracked. The file header and the comment in the setter do need new wording, because the old setter comment would describe the opposite of what happens.

A test should pin down A active followed by assigning C, checking both that C is returned and that A is off. It should also cover null clearing everything, a button whose flag is raised directly when nothing has been assigned, and B assigned while A is raised directly afterwards. The last two cases are a remembered button switched off by hand, where the read falls back to list order, and one that has left the list, where the read ignores it and the next assignment switches it off. Since the property is private, these probably have to be driven through the input handling.

@@ -2,8 +2,8 @@
  * Holds the state of a window element that implements input, cursor and display interfaces:
  * injected repositories and managers, buttons paired with their menus, preference sets, layout
  * rectangles and sizes, and a repeating timer with its cycle counter. The ActiveButton property
- * and the expression-bodied shortcuts give quick access to the buttons and to data held by the
- * window manager and display context.
+ * settles which single button is active, and the expression-bodied shortcuts give quick access to
+ * data held by the window manager and display context.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,7 +43,8 @@
     public int CursorPriority { get; }
 
     /// <summary>
-    /// Each button is stored with the menu it belongs to, and the list starts empty.
+    /// Each button is stored with the menu it belongs to, and the list starts empty. Which button
+    /// is active is not recorded here; ActiveButton settles that.
     /// </summary>
     private readonly List<(DcbMenu Menu, DcbButton Button)> mDcbButtons = [];
     private readonly List<PrefSet> mPrefSets = [];
@@ -68,27 +69,41 @@
     private bool mRepositionCursor;
 
     private DcbButton mClickedButton;
+    /// <summary>
+    /// The value last assigned to ActiveButton. The button may have been switched off or have left
+    /// the bar since, so read ActiveButton instead of this field.
+    /// </summary>
+    private DcbButton mAssignedButton;
     private bool didAllSizes;
 
+    /// <summary>
+    /// The one button that is active, or null when there is none. Assigning a button switches all
+    /// other buttons off.
+    /// </summary>
     private DcbButton ActiveButton
     {
         get
         {
+            var buttons = GetAllDcbButtons();
+
+            // The assigned button wins over flags raised directly on other buttons. Without it,
             // List.Find returns the first active button in list order, or null when none is
             // active.
-            return GetAllDcbButtons().Find(b => b.IsActive);
+            return IsAssignedButtonActive(buttons)
+                ? mAssignedButton
+                : buttons.Find(b => b.IsActive);
         }
         set
         {
-            // Assigning null clears every button; assigning a button only sets its flag, so
-            // earlier active buttons stay active unless null is assigned first.
-            if (value == null)
+            // The helper still needs the previously assigned button, so the field is replaced only
+            // afterwards. Assigning null leaves every button switched off.
+            DeactivateButtonsExcept(value);
+            mAssignedButton = value;
+
+            if (value != null)
             {
-                GetAllDcbButtons().ForEach(b => b.IsActive = false);
-                return;
+                value.IsActive = true;
             }
-
-            value.IsActive = true;
         }
     }
 
@@ -101,4 +116,34 @@
     private List<AsdexRunwayConfiguration> RunwayConfigurations => mDisplayContext.Configuration.RunwayConfigurations;
     private List<AsdexPosition> Positions => mDisplayContext.Configuration.Positions;
     private DisplayEngine MainEngine => mWindowManager.MainWindow.Engine;
+
+    /// <summary>
+    /// True while the button last assigned to ActiveButton is still active and still one of the
+    /// given buttons.
+    /// </summary>
+    private bool IsAssignedButtonActive(List<DcbButton> buttons)
+    {
+        return mAssignedButton is { IsActive: true }
+            && buttons.Exists(b => ReferenceEquals(b, mAssignedButton));
+    }
+
+    /// <summary>
+    /// Switches off every button but the given one; null switches off all of them.
+    /// </summary>
+    private void DeactivateButtonsExcept(DcbButton keptButton)
+    {
+        foreach (var button in GetAllDcbButtons())
+        {
+            if (!ReferenceEquals(button, keptButton))
+            {
+                button.IsActive = false;
+            }
+        }
+
+        // The previously assigned button may have left the bar, where the loop cannot reach it.
+        if (mAssignedButton != null && !ReferenceEquals(mAssignedButton, keptButton))
+        {
+            mAssignedButton.IsActive = false;
+        }
+    }
 }
